Values can only be removed by key. When the key a value was stored under has gone stale, for example because a track's turn changed before the list was refreshed, removing by the current key silently fails and the value stays. The list needs a way to remove a given value whatever its key is.

Today `Remove(K key)` looks the key up with `list.TryGetValue`. If the key is missing it returns false. Otherwise it drops the entry from the sorted list and from `order`. Callers pass a key taken from the value itself; the track collection removes with `selected.Remove(track.Turn)`. The whole class assumes keys can go stale, which is why `RequestRefresh` exists. So the key a caller derives now may not be the key the value was stored under. Say a value `t` is added with key 3 and its turn later becomes 5. `Remove(5)` returns false, `t` stays in both `list` and `order`, and `Count` does not change. The caller has no way to drop `t` except `Clear`.

`Add` already has the logic needed. Before storing, it finds the value by `list.IndexOfValue(value)`, removes that slot with `RemoveAt`, and removes the value from `order`. I want to move that into a public `RemoveValue(V value)` that returns whether anything was removed. `Add` then calls it in place of its inline block. The value-based lookup lives in one place, and `Add` behaves exactly as before because it ignored the outcome anyway. I am not changing `Remove(K)`: key removal is still correct when keys are fresh, and the one call shown, `selected.Remove(track.Turn)`, does not use its result.

Equality is the same on both sides. `SortedList.IndexOfValue` uses the default equality comparer, and `List.Remove` uses the default `Equals`, so the two collections stay in step. If the value is absent, `RemoveValue` returns false and leaves both collections alone. No refresh is requested, because no key is involved. With the example above, `RemoveValue(t)` returns true, `Count` drops by one, and `Oldest` moves to the next value in `order`, or to the default value if `t` was the only one.

A test should add a value under one key and call `RemoveValue` with that value. It should assert true, a zero `Count`, and that `ContainsValue` is false. It should also assert that a second call returns false. A further check should confirm that `Add` still moves an existing value to a new key without duplicating it in `Values`.

@@ -65,11 +65,7 @@
 					}
 				}
 			}
-			int index = list.IndexOfValue(value);
-			if (index > -1) {
-				list.RemoveAt(index);
-				order.Remove(value);
-			}
+			RemoveValue(value);
 			if (list.TryGetValue(key, out old)) order.Remove(old);
 			list[key] = value;
 			order.Add(value);
@@ -84,6 +80,19 @@
 			V value;
 			if (!list.TryGetValue(key, out value)) return false;
 			list.Remove(key);
+			order.Remove(value);
+			return true;
+		}
+
+		/// <summary>
+		/// 指定した値を、キーにかかわらず取り除きます
+		/// </summary>
+		/// <param name="value">値</param>
+		/// <returns>取り除いた場合はtrue</returns>
+		public bool RemoveValue(V value) {
+			int index = list.IndexOfValue(value);
+			if (index < 0) return false;
+			list.RemoveAt(index);
 			order.Remove(value);
 			return true;
 		}
